The admin page tests only show an MQTT save being rejected for a port that is not a number. Nothing checks that a valid MQTT host and port are stored and come back after the page reloads. The user round trip also never checks that a create rejected for a mismatched confirmation leaves the user list alone. Both gaps should be covered so that regressions in either path are caught.

The settings test sets a sign-in message, an MQTT host of "broker.home.test" and a port of "many". It saves both groups separately and reloads with ActivateAsync. It then asserts that the message came back and that the MQTT host is empty. That proves a rejected MQTT save stores nothing. It does not prove that an accepted one stores anything. If SaveMqttCommand stopped writing to the hub, or wrote the host but dropped the port, no test in this class would notice. Today the only positive evidence that saving works comes from the sign-in group.

I want a separate test rather than a longer existing one. The existing test's point is that the two groups save independently and a failure in one does not affect the other. Adding a successful MQTT save to it would blur that. The new test opens the page as the admin through OpenAsAdminAsync, like the others. It sets host "broker.home.test" and port "1883", saves, and expects page.Error to stay null. Then it clears both fields and reloads. The existing test already shows that ActivateAsync replaces what is in the form: a host typed as "broker.home.test" comes back as "" after the reload. So clearing first does not change the outcome. It only makes clear that the values read afterwards come from the hub and not from the form. The test expects "broker.home.test" and "1883" after the reload. The port is a string on the form, as the "many" case shows, so I compare it as the string "1883". I do not assert any Status text, because the only Status check in these tests is that a failed Home Assistant test leaves it null.

The second gap is in the user round trip. The first CreateCommand uses a confirmation one character shorter than the password. The test asserts PasswordRules.Mismatch in page.Error, then fixes the confirmation and creates again. It never checks that the first attempt added nothing. A regression that reported the mismatch but still created the user would be hidden by the Single lookup that follows. Even then Single would see one Bo, because creating the same address twice would probably fail rather than duplicate. So right after the mismatch assertion I check that Ada is still the only user. The test already uses Assert.Single(page.Users).Label with "Ada" at the end, after the delete, so that form is known to work here.

For example, with the mismatched confirmation "Bo-Pass-123" the list should still hold one entry labelled "Ada". A create that wrongly went through would leave two entries, and Assert.Single would fail. In the new MQTT test, port "1883" saves with Error null and reads back as "1883". The port "many" from the other test keeps its existing outcome: the number error, and an empty host after the reload.

No checks are loosened and no helpers change. OpenAsAdminAsync is reused as is, and the other tests keep their assertions.

@@ -29,6 +29,8 @@
         // the mismatch error.
         await page.CreateCommand.ExecuteAsync(null);
         Assert.Equal(PasswordRules.Mismatch, page.Error);
+        // The rejected create adds nobody; Ada is still the only user.
+        Assert.Equal("Ada", Assert.Single(page.Users).Label);
         page.Confirm = "Bo-Pass-1234";
         await page.CreateCommand.ExecuteAsync(null);
         var bo = page.Users.Single(u => u.User.Email == "bo@home.test");
@@ -71,6 +73,25 @@
     }
 
     [AvaloniaFact]
+    public async Task A_valid_MQTT_setting_is_saved_and_read_back()
+    {
+        using var hub = new HubStandIn();
+        using var host = new AppHost();
+        var page = await OpenAsAdminAsync(host, hub.Url);
+
+        (page.Mqtt.Host, page.Mqtt.Port) = ("broker.home.test", "1883");
+        await page.SaveMqttCommand.ExecuteAsync(null);
+        Assert.Null(page.Error);
+
+        // Clearing the form before reloading shows the values come back from the hub and not
+        // from what was typed.
+        (page.Mqtt.Host, page.Mqtt.Port) = ("", "");
+        await page.ActivateAsync();
+        Assert.Equal("broker.home.test", page.Mqtt.Host);
+        Assert.Equal("1883", page.Mqtt.Port);
+    }
+
+    [AvaloniaFact]
     public async Task A_Home_Assistant_test_against_an_address_that_does_not_answer_says_it_could_not_connect()
     {
         using var hub = new HubStandIn();
